In the member import emitter, whether an imported delegate goes into the aspect field or into a collection held by that field is decided again and again from a null check on the add method. The constructor tests it twice, once to size the dependency array and once to fill its last slot, and Emit tests it a third time to choose between two nearly identical bodies. These must agree, and nothing ties them together. Make that choice once, keep everything that belongs to each case together, and leave the emitted instructions, the dependencies and their order, and the constructor's parameters as they are.

The emitter has one job that comes in two shapes. Either the delegate is stored straight into the aspect field, or it is handed to an add method on a collection that the field already holds. Today the shape is never stated anywhere. It is inferred from whether addToCollectionMethod is null, and each piece of code that cares infers it anew.

I count three such inferences. The conditional inside dependencyCount adds 0 or 1. The if that follows writes the collection's ordering dependency into the last array slot. The if/else in Emit picks one of two bodies. The first two are tightly coupled: if the count forgot the extra slot, the write to Length - 1 would silently overwrite a dependency copied from the weaver instance instead of failing. Nothing is wrong with the values now, but correctness rests on separate tests staying in step.

Emit has the milder form of the same trouble. Both branches load the aspect runtime instance with the same EmitLoadField call, and both call EmitImportBody. The real differences are an ldfld before the delegate and the closing instruction, which is stfld in one case and a call to the add method in the other. Someone who changes how the aspect is loaded has to remember to do it in both branches.

There is also a link between the constructor and Emit that is easy to miss. The collection case needs the CreateBindingCollections ordering precisely because Emit reads the collection out of the field. That reason sits in a comment in the constructor, far from the ldfld it talks about. I want the dependency and the instruction that needs it to sit side by side.

So I introduce a small private abstraction, ImportDestination, with two implementations, FieldDestination and CollectionDestination. A destination carries the extra dependencies it brings, what it does to the aspect once it is on the stack, and how it consumes the delegate. The constructor picks one from the add method it receives, and that becomes the only null test. Everything after it asks the destination.

I consider turning this into overridable methods on the emitter itself, next to EmitImportBody, and decide against it. The subclasses already vary along another axis, which is what they push: EventImportAdvice, MethodImportAdvice and PropertyImportAdvice each supply their own EmitImportBody. Putting the storage choice on the same inheritance line would mix two independent decisions, and it would oblige subclasses to change. Choosing a held object from the existing argument keeps them untouched.

A lighter option is a boolean field plus a shared prefix in Emit. That removes the repeated load but still leaves several tests of the same flag, and the ordering dependency stays apart from the field read. Since the coupling is the actual problem, I prefer the version that removes it, even though it adds a few short classes. They are private to the emitter, so nothing outside can begin to depend on them.

The dependency order has to survive. Today the local dependencies come first, then the weaver instance's, then the collection's in the last slot. I compute the index at which the destination's entries begin as the sum of the first two lengths, size the array from that index plus the destination's count, and copy the three groups in that order. There is no longer a separate rule about the last slot.

Take the example the comment already uses: 3 local dependencies and 2 from the weaver instance. With a collection, the present lines compute 3 + 2 + 1 = 6 and write the ordering dependency at index 5. Under the new lines the destination index is 5, the array length is 5 + 1 = 6, and the single entry is copied to index 5. With a null add method, the present lines compute 5 and skip the if. The new lines get index 5, length 5, and copy an empty array.

That last copy deserves a second look, because it starts at an index equal to the array's length. Array.CopyTo accepts this when the source has no elements, since index plus count does not exceed the destination length. So the field case needs no guard, and putting one in would only bring back the conditional I am trying to remove.

For the instructions, the field case today emits the aspect load, the delegate body, then stfld on the instanced field. In the new Emit the load comes first, EmitPrepare does nothing by default, the body runs, and EmitStore writes stfld. The collection case today emits the load, ldfld, the body, then the add method with the opcode given by GetMethodCallCode. The new sequence is the same, with ldfld coming from EmitPrepare and the call from EmitStore. The resolved IField is passed to both methods, so it is still obtained once per emission.

One limit stays exactly as it is. Nothing pops a result after the add method is called, so an add method that returns a value would leave it on the stack. The present code makes the same assumption, and the add methods passed in probably return void. I do not alter that here, because popping would change what is emitted, but I state the expectation on CollectionDestination, where a maintainer would look.

A few comments need to follow the code. The file header describes the store-or-add choice as part of the emitter, so it should mention the destination. The emitter's summary should say that this choice is made on construction, and the note on the shared dependencies should point to where the additional ones come from. The example in the constructor keeps its numbers but speaks of the destination's entries instead of a lone last slot.

A test should pin down both shapes through one emitter each. For a null add method, the dependency sequence should hold only the local and weaver entries, and the instructions should end in stfld. For a collection, there should be exactly one more dependency, placed last and ordering after CreateBindingCollections on the same aspect instance, and the instructions should read the field before the delegate is built and finish with the add call. A weaver instance with no dependencies is worth including, because then the destination's entries follow the local ones directly.

@@ -2,9 +2,10 @@
  * Generates the code that hands an aspect a delegate bound to a member of its target type. The
  * abstract transformation records the effects it provides and its dependencies on member
  * introductions. Its nested emitter writes type-initialization code that loads the aspect runtime
- * instance and lets a subclass push a delegate. That delegate is either stored into the aspect
- * field or passed to an add method on a collection already held in that field. FindAccessor
- * resolves a property or event accessor to the method that runs on the target type.
+ * instance and lets a subclass push a delegate. The emitter's import destination then stores
+ * that delegate into the aspect field or passes it to an add method on a collection already held
+ * in that field. FindAccessor resolves a property or event accessor to the method that runs on
+ * the target type.
  * EmitMethodPointer picks ldftn or ldvirtftn depending on the import order.
  */
 using System;
@@ -113,18 +114,20 @@
     /// <summary>
     /// Type-initialization client that emits one import assignment. Dependencies copied from the
     /// aspect weaver instance let it be ordered alongside that aspect's other transformations.
+    /// How the value reaches the aspect is left to an ImportDestination chosen on construction.
     /// </summary>
     protected abstract class MemberImportEmitter
         : ITypeInitializationClient, IAspectDependencyMarker, IPriorityAwareDependencyObject, IAspectDependencyObject
     {
         private readonly AspectWeaverInstance aspectWeaverInstance;
         private readonly ImportMemberOrder order;
-        private readonly IMethod addToCollectionMethod;
+        private readonly ImportDestination destination;
 
         /// <summary>
         /// Shared by every emitter. It provides the AspectSystemInitialization role and runs after
         /// the same aspect instance's AspectInstantiation role, since Emit reads the runtime
-        /// instance. It also requires a condition on the same type.
+        /// instance. It also requires a condition on the same type. Dependencies that only some
+        /// emitters need come from their ImportDestination.
         /// </summary>
         private static readonly AspectDependency[] localDependencies = new AspectDependency[]
             {
@@ -164,30 +167,22 @@
         {
             this.SetAspectField(aspectField);
             this.order = order;
-            this.addToCollectionMethod = addToCollectionMethod;
             this.aspectWeaverInstance = aspectWeaverInstance;
 
-            // Example: 3 local dependencies plus 2 from the weaver instance plus 1 for a
-            // collection gives 6 slots; the collection dependency goes in the last one, index 5.
-            int dependencyCount = localDependencies.Length + aspectWeaverInstance.Dependencies.Count + (addToCollectionMethod == null ? 0 : 1);
-            this.dependencies = new AspectDependency[dependencyCount];
-
+            // The only place that tells a plain field from a collection.
+            if (addToCollectionMethod == null)
+                this.destination = new FieldDestination();
+            else
+                this.destination = new CollectionDestination(addToCollectionMethod);
+
+            // Example: 3 local dependencies plus 2 from the weaver instance plus 1 from a
+            // collection destination gives 6 slots; the destination's entries start at index 5.
+            int destinationIndex = localDependencies.Length + aspectWeaverInstance.Dependencies.Count;
+            this.dependencies = new AspectDependency[destinationIndex + this.destination.Dependencies.Length];
 
             localDependencies.CopyTo(this.dependencies, 0);
             aspectWeaverInstance.Dependencies.CopyTo(this.dependencies, localDependencies.Length);
-
-            if (addToCollectionMethod != null)
-            {
-                // Emit reads the collection out of the aspect field and calls add on it, so this
-                // emitter must come after the same aspect instance's CreateBindingCollections
-                // role.
-                this.dependencies[this.dependencies.Length - 1] = new AspectDependency(AspectDependencyAction.Order,
-                                                                                       AspectDependencyPosition.After,
-                                                                                       new AndDependencyCondition(
-                                                                                           new AspectRoleDependencyCondition("CreateBindingCollections"),
-                                                                                           new SameAspectInstanceDependencyCondition()
-                                                                                           ));
-            }
+            this.destination.Dependencies.CopyTo(this.dependencies, destinationIndex);
         }
 
         /// <summary>
@@ -294,73 +289,134 @@
             InstructionSequence sequence = block.AddInstructionSequence(null, NodePosition.After, null);
             writer.AttachInstructionSequence(sequence);
 
-            // Stack without a collection: [aspect, delegate], then stfld. With a collection:
-            // [aspect], then ldfld gives [collection], the delegate gives [collection, delegate],
-            // and the add method is called; GetMethodCallCode chooses the call opcode.
-            if (this.addToCollectionMethod == null)
-            {
-                // It's not a collection.
-
-                // Get the AspectInstance
-                this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField(writer, null);
-
-                // Create the delegate
-                this.EmitImportBody(writer);
-
-                // Write the field.
-                writer.EmitInstructionField(OpCodeNumber.Stfld, instancedAspectField);
-            }
-            else
-            {
-                // It's a collection.
-
-                // Get the AspectInstance
-                this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField(writer, null);
-
-                // Get the current collection and put it on the execution stack,
-                writer.EmitInstructionField(OpCodeNumber.Ldfld, instancedAspectField);
-
-                // Create the delegate and put it on the execution stack,
-                this.EmitImportBody(writer);
-
-                // Add to the collection.
+            // Get the AspectInstance
+            this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField(writer, null);
+
+            // Let the destination replace it with the object it stores into.
+            this.destination.EmitPrepare(writer, instancedAspectField);
+
+            // Create the delegate and put it on the execution stack.
+            this.EmitImportBody(writer);
+
+            // Hand the delegate over.
+            this.destination.EmitStore(writer, instancedAspectField);
+
+            writer.DetachInstructionSequence();
+        }
+
+        
+        /// <summary>
+        /// Allows this initialization code to be emitted where the type may be marked
+        /// beforefieldinit.
+        /// </summary>
+        public bool IsBeforeFieldInitSupported
+        {
+            get { return true; }
+        }
+
+        public AspectWeaverInstance GetAspectWeaverInstance()
+        {
+            return this.aspectWeaverInstance;
+        }
+
+        public AspectWeaver GetAspectWeaver()
+        {
+            return this.aspectWeaverInstance.AspectWeaver;
+        }
+
+        #region IPriorityAwareDependencyObject Members
+
+        /// <summary>
+        /// Uses the aspect weaver instance's priority, the same value
+        /// AspectWeaverTransformationInstance reports.
+        /// </summary>
+        int IPriorityAwareDependencyObject.Priority
+        {
+            get { return this.aspectWeaverInstance.Priority; }
+        }
+
+        #endregion
+
+        #region Import destinations
+
+        /// <summary>
+        /// Where an imported value ends up on the aspect. Emit pushes the aspect runtime instance,
+        /// calls EmitPrepare, lets the subclass push the value, then calls EmitStore, which
+        /// consumes what is left on the stack.
+        /// </summary>
+        private abstract class ImportDestination
+        {
+            /// <summary>
+            /// Dependencies this destination needs on top of those every emitter has.
+            /// </summary>
+            public readonly AspectDependency[] Dependencies;
+
+            protected ImportDestination(params AspectDependency[] dependencies)
+            {
+                this.Dependencies = dependencies;
+            }
+
+            /// <summary>
+            /// Replaces the aspect on the stack by the object EmitStore needs. By default the
+            /// aspect itself is kept.
+            /// </summary>
+            public virtual void EmitPrepare(InstructionWriter writer, IField aspectField)
+            {
+            }
+
+            public abstract void EmitStore(InstructionWriter writer, IField aspectField);
+        }
+
+        /// <summary>
+        /// Stores the value into the aspect field: [aspect, delegate], then stfld.
+        /// </summary>
+        private sealed class FieldDestination : ImportDestination
+        {
+            public FieldDestination()
+                : base()
+            {
+            }
+
+            public override void EmitStore(InstructionWriter writer, IField aspectField)
+            {
+                writer.EmitInstructionField(OpCodeNumber.Stfld, aspectField);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the collection held in the aspect field: ldfld turns [aspect] into
+        /// [collection], and the add method consumes [collection, delegate]. The add method is
+        /// expected to return void, since no result is popped.
+        /// </summary>
+        private sealed class CollectionDestination : ImportDestination
+        {
+            private readonly IMethod addToCollectionMethod;
+
+            // EmitPrepare reads the collection out of the aspect field, so the emitter must come
+            // after the same aspect instance's CreateBindingCollections role.
+            public CollectionDestination(IMethod addToCollectionMethod)
+                : base(new AspectDependency(AspectDependencyAction.Order,
+                                            AspectDependencyPosition.After,
+                                            new AndDependencyCondition(
+                                                new AspectRoleDependencyCondition("CreateBindingCollections"),
+                                                new SameAspectInstanceDependencyCondition()
+                                                )))
+            {
+                this.addToCollectionMethod = addToCollectionMethod;
+            }
+
+            public override void EmitPrepare(InstructionWriter writer, IField aspectField)
+            {
+                writer.EmitInstructionField(OpCodeNumber.Ldfld, aspectField);
+            }
+
+            public override void EmitStore(InstructionWriter writer, IField aspectField)
+            {
+                // GetMethodCallCode chooses the call opcode.
                 writer.EmitInstructionMethod(
                     this.addToCollectionMethod.GetMethodCallCode(),
                     this.addToCollectionMethod);
             }
-
-            writer.DetachInstructionSequence();
-        }
-
-        
-        /// <summary>
-        /// Allows this initialization code to be emitted where the type may be marked
-        /// beforefieldinit.
-        /// </summary>
-        public bool IsBeforeFieldInitSupported
-        {
-            get { return true; }
-        }
-
-        public AspectWeaverInstance GetAspectWeaverInstance()
-        {
-            return this.aspectWeaverInstance;
-        }
-
-        public AspectWeaver GetAspectWeaver()
-        {
-            return this.aspectWeaverInstance.AspectWeaver;
-        }
-
-        #region IPriorityAwareDependencyObject Members
-
-        /// <summary>
-        /// Uses the aspect weaver instance's priority, the same value
-        /// AspectWeaverTransformationInstance reports.
-        /// </summary>
-        int IPriorityAwareDependencyObject.Priority
-        {
-            get { return this.aspectWeaverInstance.Priority; }
         }
 
         #endregion
